The tech-support capture turns rendered HTML into a saved file in two places: once for the page itself and once for each linked document. Both spell out the same sequence of localising links and then writing the text, so a change to how captured pages are saved can easily reach only one of them. Keep that sequence in one place, with the captured files, names and numbering unchanged.

Both places do the same job on a string of rendered HTML. In the linked-document branch, `html2` goes through `saveHtmlLinks` with the shared `index`, then a `StreamWriter` from `File.CreateText(path + filename)` writes it and is closed. For the page itself, `html` goes through `saveHtmlLinks` with a fresh `index`, then another `StreamWriter` writes it to `tempFolder + "page.htm"`. Only the folder, the name and the starting number differ. The order matters in both: text written before its links are rewritten would still point at the site instead of the files beside it. Nothing ties the two copies together, so a later change to the writing step could leave the page and its nested documents saved differently.

I put the two steps into one private method, `saveHtmlFile`, which takes the HTML, the folder, the file name and the running index. The HTML can be a plain parameter, because neither place uses the rewritten text once it is on disk. The index has to stay `ref`, since files found inside a nested document use up numbers that the enclosing level must then skip. I could go further and fold in the rendering and the `StringBuilder` as well, but the two places probably fill their buffers in different ways, and hiding that behind one method would need a callback or a flag for little gain. Writing the file inside `saveHtmlLinks` is also possible, but it would mix rewriting links with saving the document that holds them.

The increment in the document branch stays where it is, ahead of the call. Its comment explains that nested files get later numbers than the document that contains them, and that depends on the index advancing before the links are processed. Moving it into the shared method would also advance the number for `page.htm`, whose first linked file should still start from 0.

Take a linked document to be saved as `0._htm` in `C:\tmp\a\`, with `index` at 0. Today `index` becomes 1, the nested links are processed from 1, and the text lands in `C:\tmp\a\0._htm`. With the shared method the same 1 goes in by reference, the same path is built by joining folder and name, and the caller gets back whatever number the nested links reached. For the page itself, with `tempFolder` as `C:\tmp\a\`, the links start from 0 and the result is `C:\tmp\a\page.htm` both before and after. The folder must still end in a separator, as the existing comment says, because the shared method also joins the strings directly.

The calls now run in a circle: `saveHtmlLinks` calls `saveHtmlFile`, which calls `saveHtmlLinks` again. The recursion is as deep as it is today, with one extra frame per document. Exceptions still travel up to the caller, since the new method catches nothing. A test should capture a page that links to a document which itself holds a chart or another document, then check that every file exists, that the numbers do not collide, and that the saved text refers to the local names.

@@ -476,11 +476,7 @@
 						// index advances before the recursion, so nested files get later numbers
 						// than this one.
 						index += 1;
-						saveHtmlLinks(ref html2, path, ref index);
-
-						StreamWriter file = File.CreateText(path + filename);
-						file.Write(html2);
-						file.Close();
+						saveHtmlFile(html2, path, filename, ref index);
 					}
 					html = html.Remove(mt.Index + indexOffset, mt.Length);
 					html = html.Insert(mt.Index + indexOffset, filename);
@@ -535,16 +531,27 @@
 
             string html = buffer.ToString();
             int index = 0;
-            saveHtmlLinks(ref html, tempFolder, ref index);
-
-            StreamWriter file = File.CreateText(tempFolder + "page.htm");
-            file.Write(html);
-            file.Close();
+            saveHtmlFile(html, tempFolder, "page.htm", ref index);
 
             File.Copy(Server.MapPath("style2.css"), tempFolder+"style2.css");
             // File names are appended to tempFolder directly, so it ends in a separator and
             // GetDirectoryName returns the folder itself without that separator.
             return Path.GetDirectoryName(tempFolder);
+        }
+
+        /// <summary>
+        /// Localises the links of a rendered document into path, then writes the document there
+        /// under filename. path must end in a separator; index is the number for the next linked
+        /// file and comes back advanced past every file saved for this document.
+        /// </summary>
+        private void saveHtmlFile(string html, string path, string filename, ref int index)
+        {
+            // Links are rewritten first, so the written text already refers to the local names.
+            saveHtmlLinks(ref html, path, ref index);
+
+            StreamWriter file = File.CreateText(path + filename);
+            file.Write(html);
+            file.Close();
         }
 
         private void lnkTechsupport_Click(object sender, System.EventArgs e)
